The APZ is described as a channel built from double-smoothed exponential averages, but only its centre line is smoothed twice. The band half-width comes from a single EMA of the bar range over the full Period. That EMA reacts slowly, so after a volatility shift the bands lag well behind the centre. Users should be able to choose a mode in which the range gets the same double smoothing over the square root of Period as the centre. The current single-EMA width must stay the default, so existing charts and strategy calls give the same values.

Today `OnBarUpdate` builds the centre as `EMA( EMA( period2 ), period2 )`, where `period2` is the rounded square root of `Period`, filled in by the `Period` setter. The band half-width is `BandPct * EMA( Range(), Period )[0]`. The two halves of the channel are smoothed quite differently. The centre uses two short EMAs, four bars each for the default Period of 20. The width uses one long EMA over all twenty bars. The class summary and the Description attribute both speak of double-smoothed averages, but only half the calculation matches that.

In practice the bands react slowly. When the bar range jumps, the centre follows within a few bars, while the width creeps up with a smoothing constant of 2/(Period+1). Take Period 20, BandPct 2, and a range that has sat at 1 and then jumps to 3. On the first bar after the jump the single EMA moves to 1 + 0.095 × 2 ≈ 1.19, so the half-width is about 2.38. With double smoothing over `period2` = 4 the constant is 0.4. The inner EMA goes to 1.8 and the outer to 1 + 0.4 × 0.8 = 1.32, so the half-width is about 2.64. Once the range settles, both reach the same value. Under a steady range of 1.5 either mode gives a half-width of 3, so a centre of 100 still plots 97 and 103.

I don't want to change the existing numbers. The factory methods build the indicator with only `BandPct` and `Period`, and a strategy written against today's behaviour would silently get different bands if I simply replaced the formula. So the double-smoothed width becomes an option, off by default. A plain bool field initialised to false and exposed as a `DoubleSmoothRange` property is the smallest surface for that. Neither factory signature needs to change, so every existing `APZ(bandPct, period)` and `APZ(input, bandPct, period)` call still compiles and returns the same values as before.

I considered a separate range period instead of a bool. That would let a user pick any length, but it adds a second integer with its own lower bound. It also doesn't express the idea behind the indicator, which is that both the centre and the width use the square root of Period. Reusing `period2` keeps the two halves in step by construction. When someone changes Period, both follow, because the setter already recomputes `period2`.

An enum with more smoothing modes is another route. With only two meaningful modes it would be ceremony: a new type in the namespace, plus serialisation of that type in chart templates, for no gain over a bool.

The calculation itself stays close to the existing line. I compute the smoothed range into a local, either as `EMA( EMA( Range(), period2 ), period2 )[0]` or as the existing `EMA( Range(), Period )[0]`, and multiply by `BandPct` as now. The centre line, the plot assignments and the `Lower`/`Upper` accessors are unchanged, so `Values[0]` and `Values[1]` keep their meaning for anything that reads them.

The warm-up guard `CurrentBar < Period` stays as it is. In double-smoothed mode the range EMAs only need about `period2` bars, but the centre already needs them too. Keeping the same first plotted bar in both modes means that switching the option never shifts where the bands begin, which makes the two modes easy to compare bar for bar.

The new property needs a Description and a Category like its neighbours so it shows up in the indicator dialog next to BandPct and Period. Since it's a plain public bool with no XmlIgnore, it is probably saved with chart templates and workspaces the way the other parameters are. Older saved setups that lack it load with the false default, which means the current behaviour. That is the reason the default must be false rather than true.

Some comments need updating. The file header says each band sits BandPct times an EMA of the bar range over Period away from the centre, which is no longer the whole story. It has to describe both modes. The comment above the `period2` assignment in the `Period` setter only talks about the rounding. I'll add that `period2` now also drives the range smoothing when the option is on, so anyone touching the setter knows the width depends on it too. The worked example in `OnBarUpdate` is still correct for a steady range, so I'll keep it and say that it holds in either mode once the range is steady.

Edge cases: with Period 1, 2 or 3, `period2` is 1, 1 and 2. An EMA of period 1 just returns its input, so for Period 1 or 2 the double-smoothed width equals the raw bar range on each bar. That is still a valid width. `BandPct` is clamped to at least 1 as before, and `Range()` is never negative, so the lower band can't rise above the upper one in either mode. Strategies that create the indicator through the factory can't choose the new mode, because the factory signature doesn't carry it. They keep today's values, which is exactly what backward compatibility needs. Anyone who wants the new width from code would set the property on the returned instance.

A test should check three things. With the option off, the bands match today's values exactly. With it on and a constant range, the bands converge to the same width as the single mode. After a step change in range, the double-smoothed width moves faster: in the Period 20 example above it should read about 2.64 against 2.38 on the first bar after the jump. A last check with Period 1 should confirm the double-smoothed width equals `BandPct` times the current bar's range.

@@ -1,7 +1,9 @@
 /*
  * Draws a channel on the price panel: the centre is an EMA of an EMA of the input over period2,
- * the rounded square root of Period, and each band sits BandPct times an EMA of the bar range
- * (over Period) away from that centre.
+ * the rounded square root of Period, and each band sits BandPct times a smoothed bar range away
+ * from that centre. By default the range is a single EMA over Period; with DoubleSmoothRange set
+ * it is an EMA of an EMA over period2, the same smoothing the centre uses, so the bands follow
+ * changes in volatility as quickly as the centre follows price.
  */
 namespace NinjaTrader.Indicator
 {
@@ -26,6 +28,8 @@
 		private double bandPct = 2;
 		private int period = 20;
         private int period2;
+        // Off by default so existing charts and factory calls keep the single EMA over Period.
+        private bool doubleSmoothRange = false;
 
         #region Initialize
 		/// <summary>
@@ -52,9 +56,16 @@
 
             EMA mov = EMA( EMA( period2 ), period2 );
 
+            // The range is smoothed either once over Period or, like the centre, twice over period2.
+            double range;
+            if (doubleSmoothRange)
+                range = EMA( EMA( Range(), period2 ), period2 )[0];
+            else
+                range = EMA( Range(), Period )[0];
+
             // Example: BandPct 2 and an average range of 1.5 give a half-width of 3, so a centre
-            // of 100 plots Lower 97 and Upper 103.
-            double bandwidth = BandPct * EMA( Range(), Period )[0];
+            // of 100 plots Lower 97 and Upper 103. With a steady range both modes give this width.
+            double bandwidth = BandPct * range;
             Lower.Set(mov[0] - bandwidth);
             Upper.Set(mov[0] + bandwidth);
 		}
@@ -92,9 +103,18 @@
             { 
                 period = Math.Max(1, value);
                 // Convert.ToInt32 rounds to nearest: Period 20 gives sqrt 4.47, so period2 is 4;
-                // Period 9 gives 3.
+                // Period 9 gives 3. period2 smooths the centre and, when DoubleSmoothRange is set,
+                // the bar range as well.
                 period2 = Convert.ToInt32(Math.Sqrt(Convert.ToDouble( value )));
             }
+		}
+
+		[Description("Smooth the bar range twice over the square root of Period, like the centre, instead of once over Period")]
+		[Category("Parameters")]
+		public bool DoubleSmoothRange
+		{
+			get { return doubleSmoothRange; }
+            set { doubleSmoothRange = value; }
 		}
         #endregion
     }
